Running the order statistics query with no ochildfullname filter changes the parameters the caller passed in: the fallback text is stored there as if the user had chosen it. The query should still fall back to that text, but leave the caller's parameters untouched.

DoQuery receives an IHashObject and needs a value for @CustValue1. When ochildfullname is missing, null or an empty string, the present code assigns "全部" into queryParams itself and later reads it back while adding the parameter. The result for the procedure is right, but the method gets there by altering an object it was only given to read. That object is probably the page's own parameter set, kept by the data source between queries, so the default outlives the call. From then on nobody holding it can tell an unset filter from one where that text was really supplied.

I keep the defaulting rule in this method and hold its result in a local variable, which starts as the default and takes the caller's value only when the key exists and its value is neither null nor empty. @CustValue1 is then filled from that local. Copying the whole parameter set first would also protect the caller, but only this one key is ever written, so a copy is more than the problem needs. Moving the default to whoever builds the parameters would just store the same text in the shared object earlier.

Take a parameter set where ochildfullname is "". Today the procedure gets "全部" and the set holds "全部" afterwards; with the local, the procedure still gets "全部" and the set still holds "". If the key is absent, today it appears after the call; afterwards it stays absent. A value such as "East" reaches @CustValue1 unchanged in both cases. The ContainsKey test has to stay ahead of the indexer reads, since I don't want to assume how the indexer treats a missing key.

The one difference a caller can notice is that the default no longer turns up in its parameters after a query. Any page code that reads it back from there would need checking, though relying on that seems unlikely. The local is typed as object, because the value comes from the indexer and is passed on without conversion. A test should run the missing, null, empty and filled cases, checking both the value given for @CustValue1 and that the passed parameters are the same before and after. The comment describing the write-back becomes false and has to change too.

@@ -79,20 +79,14 @@
         public DataTable DoQuery(IHashObject queryParams)
         {
 
-            // A missing, null or empty ochildfullname is replaced by a fixed default text. The
-            // replacement is written back into the caller's queryParams, so it stays in place for
-            // later queries from the same source.
-            if (!queryParams.ContainsKey("ochildfullname"))
+            // A missing, null or empty ochildfullname is replaced by a fixed default text. Only the
+            // value sent to the procedure is defaulted; the caller's queryParams is not changed.
+            object ochildfullname = "全部";
+            if (queryParams.ContainsKey("ochildfullname")
+                && queryParams["ochildfullname"] != null
+                && queryParams["ochildfullname"].ToString() != "")
             {
-                queryParams["ochildfullname"] = "全部";
-            }
-            else
-            {
-                if(queryParams["ochildfullname"] == null || queryParams["ochildfullname"].ToString() == "")
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
-
+                ochildfullname = queryParams["ochildfullname"];
             }
 
             // @szvchtype is fixed at 211, and the B, E, K and second K type filters below are
@@ -110,7 +104,7 @@
             this.dbHelper.AddParameter("@szKType2","");
             this.dbHelper.AddParameter("@szKType", "");
             this.dbHelper.AddParameter("@include", queryParams["IncludeB"]);
-            this.dbHelper.AddParameter("@CustValue1",queryParams["ochildfullname"]);
+            this.dbHelper.AddParameter("@CustValue1", ochildfullname);
             this.dbHelper.AddParameter("@branchid2",queryParams["ctypeid2"]);
             this.dbHelper.AddParameter("@branchid",queryParams["ctypeid"]);
             // AuditStatus is converted with ToString, so a null value throws here, unlike the
